The special effect code says the same thing more than once. DribbleDash and BallTrail spell out identical start sequences, and the warning for a missing player repeats its separator and line ending for every field. A later change can easily reach one copy and miss another. State each shared part once, keeping the effects started and the warning text exactly as they are today.

The DribbleDash and BallTrail cases have the same body: each calls StartBallEffect, then StartPlayerEffect, then breaks, down to the same two comments. Nothing tells a reader whether the match is intended or whether one case was meant to differ. In DispErrorDialog the text grows through five concatenations, and each one writes out the " : " separator and the closing "\n" by hand. Both spots are harmless now, but anyone adjusting the sequence or the line format has to find every copy.

For the cases, I let the two labels share one body. C# allows stacked labels when nothing stands between them, so this needs no new method or flag. I could lift StartBallEffect out of the switch, since the case just above calls it too, but then an effect type that matches no label would start a ball effect it does not get from these cases. Keeping the call inside the switch avoids that, and the remaining repetition is a single call. If the two types ever need to diverge, splitting the labels again is trivial. A short comment says that the pairing is deliberate.

For the warning, a small private static helper takes a label and a value and returns one finished line. The value parameter is object because the fields are not all strings: eventType, phase and juegoPlayerId are joined to text by their ordinary string conversion today. Concatenating an object with a string uses that same conversion, and a null value still becomes empty text, so the helper is safe for every field. I prefer this to joining an array of lines, which would need an extra newline added at the end to match the present output. The scene name is still read before Serialize runs, so the order of evaluation also holds.

Two examples show the equivalence. With effectType set to BallTrail, the present lines call StartBallEffect and then StartPlayerEffect; the shared body makes the same two calls in the same order, and DribbleDash gives the same result. With a scene name of "Stadium", the present code appends "sceneName : Stadium" followed by a newline, and the helper returns exactly that from the label "sceneName" and the value. If the scene name is null, both forms give "sceneName : " and a newline.

Callers should notice nothing. The frame event manager starts the effect through SpecialEffect.Create with the object, the phase and the event, and that signature is not involved. A test worth having would pin the complete warning for a known event: five lines, in the order event json, sceneName, eventType, phase, juegoPlayerId, with the trailing newline included. A second one could check that DribbleDash and BallTrail each start the ball effect before the player effect. Both probably need a stand-in scene manager, so they are likely easier to run inside the engine's own test runner.

@@ -58,13 +58,8 @@
 	                StartBallEffect();
                     break;
 
+                // Both types start the same pair of effects.
                 case EffectType.DribbleDash:
-	                //キック時ボールエフェクト
-		            StartBallEffect();
-	                //プレイヤーエフェクト
-		            StartPlayerEffect();
-                    break;
-
                 case EffectType.BallTrail:
 		            //キック時ボールエフェクト
 		            StartBallEffect();
@@ -122,14 +117,22 @@
 		{
 			string ss = JuegoSceneManager.instance.currentSceneName;
 
-			string str = "error event json : " + ej.Serialize() + "\n";
+			string str = ErrorLine("error event json", ej.Serialize());
 
-			str += "sceneName : " + ss + "\n";
-			str += "eventType : " + ej.eventType + "\n";
-			str += "phase : " + ej.phase + "\n";
-			str += "juegoPlayerId : " + ej.juegoPlayerId + "\n";
+			str += ErrorLine("sceneName", ss);
+			str += ErrorLine("eventType", ej.eventType);
+			str += ErrorLine("phase", ej.phase);
+			str += ErrorLine("juegoPlayerId", ej.juegoPlayerId);
 
 			DebugUtils.LogWarning (str);
 		}
+
+		/// <summary>
+		/// Formats one "label : value" line of the warning text, including its line break.
+		/// </summary>
+		private static string ErrorLine(string label, object value)
+		{
+			return label + " : " + value + "\n";
+		}
 	}
 }
